The per-warehouse summary of a stock-count document can contradict its own rows. Quantities and their difference are shown at three decimals, but the counts of short and excess rows compare the raw doubles. A row whose difference is only floating-point residue, or anything too small to show, displays a zero difference yet is still counted as a shortage or an excess. A row should count as short or in excess only when its shown difference is below or above zero. Counting stays per row, the shown texts stay as they are, and the raw values remain available unrounded.

GetCompressInfo builds one summary per warehouse and fills two counts. DeductionProductOriginal counts rows where the system quantity is greater than the counted one, and SurplusageProductOriginal counts rows where it is smaller. Both comparisons work directly on the two double properties, with no allowance for precision. Any inequality at all, down to the last bit of the double, is enough to put a row in one of the two groups.

The detail row itself presents something coarser. ExistOrderQuantityInSystem, EnumratedOrderQuantityInSystem and TotalOrderQuantityInSystem each pass their value through Math.Round with three digits before it becomes text. So the document has two ideas of equality: the printed difference says zero whenever the gap disappears at three decimals, while the count still sees a gap. That mismatch is the cause of the problem. The subtraction and the direction of the comparisons are both right.

A concrete row shows it. Suppose the system quantity was accumulated as 0.1 + 0.2, which a double holds as 0.30000000000000004, and the counted quantity is 0.3. The present test finds the system value greater, so the row adds one to DeductionProductOriginal. The difference is about -0.00000000000000006, which rounds to zero, so the row shows no shortage while the warehouse heading claims one. With the new rule the rounded difference is zero, neither below nor above, and the row adds to neither count.

A second row shows that this is not only about binary residue. With 4 in the system and 4.0004 counted, the present code adds one to SurplusageProductOriginal, yet the shown difference is again zero. Under the new rule this row is also left out. By contrast, 12.5 in the system against 12.498 counted gives a difference that rounds to -0.002, so it is a shortage before and after. The smallest step the document can display still counts, which is the boundary I want.

I tie the decision to the rounded difference rather than to a freely chosen tolerance. A separate epsilon would be a second number to justify, and it could drift away from what the reader sees. The precision already exists in this class as a literal 3 written in three getters, so I give it one name, QuantityDecimals, and use it for the texts and for the classification. If someone later shows four decimals, the counts follow without a second change.

There is another candidate rule: round each quantity first and compare the rounded values. I prefer the rounded difference, because the two can disagree. For 1.2344 in the system and 1.2346 counted, the quantities show as 1.234 and 1.235, but the difference is 0.0002 and shows as zero. Comparing the rounded quantities would report an excess beside a zero difference, which is the same contradiction in a new form. The difference is the figure that states shortage or excess, so it should decide.

I also considered rounding inside TotalOrderQuantityInSystemOriginal, or when the quantities are assigned. Either would make the counts agree, but it changes values that are exposed as originals. Rounding on assignment would also feed into the system rial, which is computed from the quantity and the fee, so money figures could move. The raw properties therefore keep their full precision, and only the summary decision moves to the shown precision.

The two tests for short and excess belong on the detail row, next to the difference they depend on, and the grouping method then only asks each row. I make them private, together with the rounded difference. GetCompressInfo is a static member of the same class, so it can still reach them. Keeping them private also avoids new public properties turning up in any grid or report that binds to these rows by reflection; whether such a screen exists would have to be checked, but the private form costs nothing.

Counting has to remain per row. It is tempting to read the summary as a number of distinct products and to group by product as well, but an existing test builds three rows for the same product and store, with 10 in the system and 8, 9 and 12 counted, and expects two shortages and one excess. The differences there are -2, -1 and 2, all far from zero at three decimals, so those results hold. The header comment speaks of products short and in excess, so I correct it to say rows.

Edge cases behave sensibly. Exactly equal quantities give zero and stay in neither count. If a quantity is NaN, the old comparisons are both false, and so are the new ones, because the rounded difference is NaN too. A negative zero left by rounding a tiny negative gap is not less than zero in C#, so it does not slip back in as a shortage. A gap very close to half a thousandth goes whichever way Math.Round sends it, and since the text takes the same rounded value, count and text still agree.

Callers see one change: a summary can report fewer short or excess rows than it does today, when some gaps are too small to display. It can never report more, because rounding does not turn an equal pair into an unequal one or flip the sign of a gap. The three quantity texts receive the same rounded numbers as now, and each group still carries all its rows in LstArticle, including those that count as neither.

Tests should pin down the residue row in both directions, the 4 against 4.0004 row, and a row one thousandth apart that must still count. A warehouse mixing one real shortage with one residue row is worth adding, expecting a single shortage, no excess and two articles. It would also help to assert that TotalOrderQuantityInSystemOriginal stays unrounded for the 4.0004 row, so that nobody later settles the mismatch by discarding precision from the raw value.

@@ -4,8 +4,10 @@
  * total rial. From these it derives the system rial value and the counted-minus-system
  * differences, and exposes each one as a currency-formatted string. GetCompressInfo then groups
  * those detail rows by warehouse ID into GenerateDocumentInfo objects that carry the rows plus
- * counts of products short and in excess. Assigning a product or warehouse copies its name and
- * code into read-only string properties, so those must be set with non-null objects.
+ * counts of rows short and in excess. A row is short or in excess only when its quantity
+ * difference is still non-zero at the precision the document shows. Assigning a product or
+ * warehouse copies its name and code into read-only string properties, so those must be set with
+ * non-null objects.
  */
 using BLL.LINQ;
 using ResourceDateTimeUtil;
@@ -52,7 +54,9 @@
 
         /// <summary>
         /// This is a count of rows filled by GetCompressInfo, not a money amount, but its string
-        /// form still goes through ToCurency.
+        /// form still goes through ToCurency. GetCompressInfo counts a row here only when its
+        /// shown quantity difference is below zero, and in SurplusageProductOriginal only when
+        /// that difference is above zero.
         /// </summary>
         public long DeductionProductOriginal { get; set; }
         public string DeductionProduct
@@ -114,14 +118,21 @@
         public string ProductName { get; private set; }
         public string ProductCode { get; private set; }
 
+        /// <summary>
+        /// Number of decimals kept when a quantity or a quantity difference is shown. The short
+        /// and excess counts rely on the same precision, so they cannot contradict the difference
+        /// that a row shows.
+        /// </summary>
+        private const int QuantityDecimals = 3;
+
         public double ExistOrderQuantityInSystemOriginal { get; set; }
         public string ExistOrderQuantityInSystem
         {
             get
             {
-                // The double is rounded to three decimals before formatting, so 1.23456 is passed
-                // on as 1.235.
-                return Resource.CommonClass.StringEx.ToCurency(Math.Round(ExistOrderQuantityInSystemOriginal, 3).ToString());
+                // The double is rounded to QuantityDecimals before formatting, so 1.23456 is
+                // passed on as 1.235.
+                return Resource.CommonClass.StringEx.ToCurency(Math.Round(ExistOrderQuantityInSystemOriginal, QuantityDecimals).ToString());
             }
         }
 
@@ -155,7 +166,7 @@
         {
             get
             {
-                return Resource.CommonClass.StringEx.ToCurency(Math.Round(EnumratedOrderQuantityInSystemOriginal, 3).ToString());
+                return Resource.CommonClass.StringEx.ToCurency(Math.Round(EnumratedOrderQuantityInSystemOriginal, QuantityDecimals).ToString());
             }
         }
 
@@ -181,7 +192,41 @@
         {
             get
             {
-                return Resource.CommonClass.StringEx.ToCurency(Math.Round(TotalOrderQuantityInSystemOriginal, 3).ToString());
+                return Resource.CommonClass.StringEx.ToCurency(ShownOrderQuantityDifference.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The counted-minus-system difference at the precision the document shows. Floating-point
+        /// residue, such as 0.3 against 0.1 + 0.2, becomes zero here.
+        /// </summary>
+        private double ShownOrderQuantityDifference
+        {
+            get
+            {
+                return Math.Round(TotalOrderQuantityInSystemOriginal, QuantityDecimals);
+            }
+        }
+
+        /// <summary>
+        /// True when the row shows less counted than the system holds.
+        /// </summary>
+        private bool IsDeduction
+        {
+            get
+            {
+                return ShownOrderQuantityDifference < 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the row shows more counted than the system holds.
+        /// </summary>
+        private bool IsSurplusage
+        {
+            get
+            {
+                return ShownOrderQuantityDifference > 0;
             }
         }
 
@@ -238,15 +283,16 @@
             {
                 // DeductionProductOriginal counts the rows whose system quantity is above the
                 // counted quantity, and SurplusageProductOriginal counts the rows whose system
-                // quantity is below it. Rows with equal quantities fall into neither count.
+                // quantity is below it. Both go by the difference as the row shows it, so rows
+                // whose difference rounds to zero fall into neither count.
                 // FirstOrDefault cannot return null here because the ID came from lstInp itself.
                 var tmpInfo = new GenerateDocumentInfo()
                 {
                     DeductionProductOriginal = lstInp.Where(q => q.TbWareHouse.ID == item)
-                                                     .Where(q => q.ExistOrderQuantityInSystemOriginal > q.EnumratedOrderQuantityInSystemOriginal)
+                                                     .Where(q => q.IsDeduction)
                                                      .Count(),
                     SurplusageProductOriginal = lstInp.Where(q => q.TbWareHouse.ID == item)
-                                                      .Where(q => q.ExistOrderQuantityInSystemOriginal < q.EnumratedOrderQuantityInSystemOriginal)
+                                                      .Where(q => q.IsSurplusage)
                                                       .Count(),
                     LstArticle = lstInp.Where(q => q.TbWareHouse.ID == item).ToList(),
                     WareHouse = lstInp.Where(q => q.TbWareHouse.ID == item).FirstOrDefault().TbWareHouse
